The width and height boxes in the crop panel cannot be emptied. When the last digit is deleted, or anything typed is not a positive whole number, the old value jumps straight back, so replacing 5 with 8 by deleting and typing gives 58. A box with focus should hold unfinished text, look visibly different while it does, and never pass that text to the crop. Enter, Escape or leaving the box should bring back the last accepted size. Valid sizes must still reach the crop as they are typed, and a box without focus must still correct itself at once.

Both size boxes validate on every TextChanged. If the text parses as an integer above zero, the raw text goes to crop.WidthText or crop.HeightText. Otherwise the handler calls SetWidthField or SetHeightField straight away, and that puts the crop's text back and moves the caret to the end. So the rule "the crop only ever receives a positive integer" is enforced by a second, stricter rule: the box may not even show anything else, not for a single keystroke.

The second rule is what hurts. An empty box is a normal stage of editing a number, yet it counts as an error here. Say the width is 5 and the user presses Backspace. The text becomes empty, int.TryParse fails, and SetWidthField writes "5" back with the caret behind it. Typing 8 then yields "58", which is valid and goes to the crop. The only ways round it are to select the digit and overtype it, or to type first and delete afterwards, and nothing in the panel hints at either.

The parsing rule itself is fine, and I want to keep it exactly as it is. What needs to move is the moment of the reset. While the user is in the box, text that doesn't qualify should be a draft: on display, clearly marked, and never handed to the crop. The reset belongs to the point where the user finishes with the box, meaning Enter, Escape, or focus going elsewhere.

One alternative is to write to the crop only when the box is left, for valid and invalid text alike. That would be simpler, but it would take away the live update: today a valid number reaches the crop on the keystroke that completes it, and whoever watches the crop probably relies on that. Another is to special-case the empty string and keep snapping back for everything else. That solves the Backspace case, but a pasted "12a" would still vanish before the user could correct it. Treating all rejected text the same way is easier to explain and needs no list of exceptions.

In each TextChanged handler the valid branch ends any draft and then stores the text, as it does now. The new middle branch applies when the box is focused and its text differs from the crop's, and it only records the draft. Everything else still falls through to the setter. With the width at 5, Backspace now leaves an empty, tinted box and crop.WidthText stays "5"; typing 8 makes the text "8", the tint goes, and the crop receives "8". If the user presses Escape instead of typing 8, the box returns to "5".

The focus test in the middle branch matters. A draft only makes sense if something will later end it, and for an unfocused box no LostFocus will ever come. Text that lands in such a box and fails the rule is therefore corrected at once, exactly as today. The comparison with the crop's own text covers a different corner: if the crop itself ever holds something like "0", showing that value is not a draft and shouldn't be tinted as one.

I use IsFocused and LostFocus rather than their keyboard-focus counterparts, and on purpose. Keyboard focus also leaves a text box when its context menu opens or the window is deactivated. If those ended the draft, switching to another window to look up a number would throw away half-typed text. Logical focus stays with the box in both cases, so the draft survives until the user really moves to another control.

LostFocus and KeyDown are bubbling routed events, so I can attach both once on the grid that holds the two boxes instead of wiring four handlers. Since a draft starts only in the focused box and ends when that box loses focus, there is never more than one. A single draftBox reference is enough, null when there is no draft, and the restoring method can tell from it which of the two setters to call.

Enter and Escape need some care because the surrounding editor may well have its own use for them. The handler marks the key as handled only if there was a draft to restore. Without a draft both keys pass through untouched, which is how they behave now, as the boxes never hold unaccepted text today. With a draft, the first Escape tidies the box and a second one goes wherever it would have gone.

For the visual cue the border colour is the obvious candidate, but the stock TextBox template overrides its border brush while the box is focused or hovered, which is precisely when a draft exists. Colouring the text doesn't help either, because an empty box has no text to colour. A pale background works in both situations, and clearing the local value afterwards, rather than assigning white, hands the box back to whatever style or theme applies.

The two setters also end the draft after their comparison. In most cases the assignment raises TextChanged and the valid branch has already done it, but if the crop moves to the very text that sits in the box, nothing is assigned and the tint would otherwise stay. It also means a change arriving from the crop while a draft is open simply wins: the box shows the new size. I think that is right, since the draft was never accepted and the crop is the authority.

It is worth being plain about what "last accepted" means. Deleting "120" one digit at a time passes through "12" and "1", both of which are valid and are stored on the way, just as they are now. Escape from the empty box therefore brings back what the crop holds at that point, normally "1", not "120". Returning to the size from before the edit would need a snapshot taken on focus and a decision about crop changes made in the meantime; that is a separate wish and I leave it alone.

The owner of the panel creates it with a crop and hooks OnClick on the public button, and none of that is affected. If the button doesn't take focus when clicked, a draft can still be on screen when OK fires. The crop then holds the last accepted size, which is also what it would hold today, and the tint tells the user that the text in the box was not taken. The description at the top says that rejected text resets the box, so it has to be reworded, as does the comment in the width handler.

Tests should host the panel in a window, because focus is part of the rule. With the width at 5 and the box focused, clearing it should leave it empty and the crop at "5", and "8" should then reach the crop. "0", "-5" and "12a" should stay visible without reaching the crop, and Enter, Escape and moving to the other box should each bring the crop's text back and clear the tint. The same text set on an unfocused box should be replaced immediately, and Escape without a draft should arrive at a parent handler unhandled. Each case should run for height as well, since the two handlers are separate code.

@@ -1,8 +1,9 @@
 /*
  * Builds a small semi-transparent panel for editing a crop's width and height and for toggling a
  * square constraint, kept in step with a Crop object in both directions. Typed text is written to
- * crop.WidthText or crop.HeightText only when it parses as a positive integer; otherwise the box
- * is reset to the crop's current value. Crop's PropertyChanged flows back into the boxes through
+ * crop.WidthText or crop.HeightText only when it parses as a positive integer. Any other text may
+ * stay in a focused box as a tinted draft that the crop never sees; Enter, Escape or leaving the
+ * box puts the crop's current value back. Crop's PropertyChanged flows back into the boxes through
  * SetWidthField and SetHeightField. Those setters compare before assigning, so a value that
  * already matches is not written again and does not raise another TextChanged. The OK button is
  * exposed through a public field so the caller can attach its own click handling.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Garsatra.Editor.View.Components
@@ -26,6 +28,12 @@
         Crop crop;
         TextBox tbWidth;
         TextBox tbHeight;
+        /// <summary>
+        /// The box whose text the crop has not accepted, or null. Only the focused box can hold a
+        /// draft, so one reference covers both.
+        /// </summary>
+        TextBox draftBox;
+        static readonly Brush draftBackground = Brushes.MistyRose;
         /// <summary>
         /// Public so the owner can hook the OK click; the form itself attaches no handler to it.
         /// </summary>
@@ -101,17 +109,26 @@
             tbHeight.TextChanged += new TextChangedEventHandler(TextBox_HeightTextChanged);
             Grid.SetColumn(tbHeight, 2);
             grid.Children.Add(tbHeight);
+
+            // Both events bubble, so one handler each on the grid serves the two boxes.
+            grid.LostFocus += new RoutedEventHandler(SizeGrid_LostFocus);
+            grid.KeyDown += new KeyEventHandler(SizeGrid_KeyDown);
             root.Children.Add(grid);
         }
 
         void TextBox_WidthTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The raw text is stored, not the parsed number, so "007" is written as typed. For
-            // "0", "-5", "" or "12a" the box snaps back to crop.WidthText, so clearing the box
-            // restores the last valid value.
+            // The raw text is stored, not the parsed number, so "007" is written as typed. "0",
+            // "-5", "" or "12a" never reach the crop. A focused box keeps them as a draft, so it
+            // can be cleared and refilled; an unfocused box snaps back to crop.WidthText.
             if (int.TryParse(tbWidth.Text, out int width) && width > 0)
             {
+                EndDraft(tbWidth);
                 crop.WidthText = tbWidth.Text;
+            }
+            else if (tbWidth.IsFocused && tbWidth.Text != crop.WidthText)
+            {
+                BeginDraft(tbWidth);
             }
             else
             {
@@ -124,11 +141,76 @@
             // Same rule as the width box.
             if (int.TryParse(tbHeight.Text, out int height) && height > 0)
             {
+                EndDraft(tbHeight);
                 crop.HeightText = tbHeight.Text;
             }
+            else if (tbHeight.IsFocused && tbHeight.Text != crop.HeightText)
+            {
+                BeginDraft(tbHeight);
+            }
             else
             {
                 SetHeightField();
+            }
+        }
+
+        /// <summary>
+        /// Logical focus is used on purpose: it stays with the box while its context menu is open
+        /// or the window is inactive, so a draft survives both.
+        /// </summary>
+        void SizeGrid_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreDraft();
+        }
+
+        void SizeGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is consumed only when it ended a draft. Otherwise it travels on to whatever
+            // else listens for Enter or Escape.
+            if ((e.Key == Key.Enter || e.Key == Key.Escape) && RestoreDraft())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the draft, if there is one, with the crop's current value. Returns whether
+        /// there was a draft.
+        /// </summary>
+        bool RestoreDraft()
+        {
+            if (draftBox == null)
+            {
+                return false;
+            }
+
+            if (draftBox == tbWidth)
+            {
+                SetWidthField();
+            }
+            else
+            {
+                SetHeightField();
+            }
+
+            return true;
+        }
+
+        void BeginDraft(TextBox box)
+        {
+            draftBox = box;
+            // The background is tinted because the default template overrides the border brush
+            // while the box has focus, and an empty box has no text to colour.
+            box.Background = draftBackground;
+        }
+
+        void EndDraft(TextBox box)
+        {
+            if (draftBox == box)
+            {
+                draftBox = null;
+                // Clearing the local value gives the background back to the style or theme.
+                box.ClearValue(Control.BackgroundProperty);
             }
         }
 
@@ -215,6 +297,9 @@
                 // replaced programmatically.
                 tbWidth.CaretIndex = text.Length;
             }
+
+            // Needed when the texts already match and no TextChanged is raised.
+            EndDraft(tbWidth);
         }
 
         void SetHeightField()
@@ -226,6 +311,8 @@
                 tbHeight.Text = text;
                 tbHeight.CaretIndex = text.Length;
             }
+
+            EndDraft(tbHeight);
         }
 
         void SetParameters()
